The second-pillar totals keep a parent's pension and the matching children's or orphans' pension as separate nullable figures, and the result class offers no sum. Anyone who wants what a family would receive on retirement, or after a death by illness or by accident, has to add the figures and decide what a missing one means. Plain nullable addition loses the whole amount when only one part is absent. The result should offer these three combined pensions itself, counting whichever part is known and staying empty only when both are missing. Existing totals and the exported values must stay as they are.

LobTotalResult is a holder of nullable decimals, and its own comment says that no sum is computed in the class. The retirement pension sits in LobRetirementPensionTotal and the children's part in LobRetirementChildrenPensionTotal. The death case has the same shape, with survivors' and orphans' pensions held apart, once for illness and once for accident. Each pair answers one question, namely what the family receives, but the answer itself is nowhere on the object.

The need matters because the obvious way to add the two figures is wrong. With Decimal? operands, the lifted plus operator yields null as soon as one side is null. Take a retirement pension of 24000 and no children's figure: LobRetirementPensionTotal + LobRetirementChildrenPensionTotal gives null, so a known pension disappears. The opposite shortcut, GetValueOrDefault on both sides, gives 24000 here but gives 0 when neither figure exists, and then an unknown pension looks like a calculated pension of nothing. ProvisionViewModel already passes several of these totals on as nullable values, so the difference between empty and zero probably reaches the screen.

I want one rule, written once: add what is present, and return null only if nothing is present. A small private static helper, SumOfPresent, carries it. If the first value is missing it returns the second as it stands, which also covers the case where both are null. Otherwise it adds the second, counted as zero when absent. With 24000 and null the new property gives 24000; with 24000 and 4800 it gives 28800; with null and null it stays null. A real 0 paired with null gives 0, because a calculated zero is a known figure.

The alternative is to add three more settable totals and let ProvisionAnalysisCalculator fill them where it creates the LobTotalResult. I decide against that. Stored sums can drift from their parts if somebody changes a part later, and until the calculator is adapted they would simply be null. Read-only properties that compute from the stored totals are correct from the first read and need no work in the calculator, whose object initializer keeps compiling because every settable property keeps its name and type.

Export needs a deliberate choice. The stored totals carry ExportableValue with a fixed key, and whoever consumes the export may rely on the present set of keys. I therefore leave the attribute off the three combined properties and say so in the comment on the first of them. The exporter probably selects properties by that attribute, in which case its output does not change; that is worth checking in the export code. If a report needs the sums later, giving them keys is a separate decision.

The class is also marked Serializable. Computed properties with only a getter have no backing field, so field-based serialization of the object is the same as today. A serializer that writes every public getter would include the new values, so I would check whether this result is ever passed through one.

The comment on LobGrossIncome becomes false in its second half, so it has to be rewritten with the change. It remains true that setting one total leaves the other stored ones alone and that nothing is cross-checked; what is new is that combined pensions are computed. I also keep illness and accident strictly apart. They are alternative causes of one event, and adding them together would give an amount that no family ever receives, so each cause gets its own property next to the accident totals.

Tests should pin down the four combinations for one pair: both present, only the first, only the second, and neither. The one-sided cases matter most, since they are what lifted addition gets wrong, and null for neither must be asserted as null and not as zero. For the two death cases, a test with different amounts for illness and accident should show that each property reads its own pair. A last test can change a part after a first read and expect the sum to follow, and check that the new properties carry no ExportableValue attribute.

@@ -14,8 +14,9 @@
     public class LobTotalResult
     {
         /// <summary>
-        /// Setting one total does not affect the others; no sum or cross-check is computed in this
-        /// class.
+        /// Setting one total does not affect any other stored total. Only the combined family
+        /// pensions are computed in this class, each from two stored totals; nothing is
+        /// cross-checked.
         /// </summary>
         [ExportableValue("lobGrossIncome")]
         public Decimal? LobGrossIncome { get; set; }
@@ -35,6 +36,18 @@
         [ExportableValue("lobRetirementChildrenPensionTotal")]
         public Decimal? LobRetirementChildrenPensionTotal { get; set; }
 
+        /// <summary>
+        /// Retirement pension and retirement children's pension taken together. A missing part is
+        /// left out of the sum; the result is null only when both parts are missing.
+        /// </summary>
+        /// <remarks>
+        /// The combined pensions carry no export key on purpose, only their parts are exported.
+        /// </remarks>
+        public Decimal? LobRetirementPensionWithChildrenTotal
+        {
+            get { return SumOfPresent(LobRetirementPensionTotal, LobRetirementChildrenPensionTotal); }
+        }
+
         [ExportableValue("lobSurvivorsPensionIllnessTotal")]
         public Decimal? LobSurvivorsPensionIllnessTotal { get; set; }
 
@@ -53,6 +66,24 @@
         [ExportableValue("lobOrphansPensionAccidentTotal")]
         public Decimal? LobOrphansPensionAccidentTotal { get; set; }
 
+        /// <summary>
+        /// Survivors' and orphans' pension after a death by illness, taken together. Null only when
+        /// both parts are missing.
+        /// </summary>
+        public Decimal? LobSurvivorsAndOrphansPensionIllnessTotal
+        {
+            get { return SumOfPresent(LobSurvivorsPensionIllnessTotal, LobOrphansPensionIllnessTotal); }
+        }
+
+        /// <summary>
+        /// Survivors' and orphans' pension after a death by accident, taken together. Null only when
+        /// both parts are missing.
+        /// </summary>
+        public Decimal? LobSurvivorsAndOrphansPensionAccidentTotal
+        {
+            get { return SumOfPresent(LobSurvivorsPensionAccidentTotal, LobOrphansPensionAccidentTotal); }
+        }
+
         [ExportableValue("lobDisabilityCapitalIllnessTotal")]
         public Decimal? LobDisabilityCapitalIllnessTotal { get; set; }
 
@@ -67,5 +98,19 @@
         /// </summary>
         [ExportableValue("bridgingPensionTotal")]
         public Decimal? BridgingPensionTotal { get; set; }
+
+        /// <summary>
+        /// Adds the values that are present. Unlike the plain + operator on nullable decimals, one
+        /// missing value does not make the whole sum null.
+        /// </summary>
+        private static Decimal? SumOfPresent(Decimal? first, Decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return first.Value + second.GetValueOrDefault();
+        }
     }
 }
